The ISBN line drawn above an ISBN-13 add-on barcode is always drawn at 0.8 of the sticker font and centred over the main symbol, however wide it turns out to be. When the symbol is narrow or the font is large, the text is wider than the bars under it. It then spills left into the quiet zone, and for long enough text past the left edge of the barcode area, where it gets clipped. The label should fit over the main symbol, shrinking within a sensible limit when needed, and should never start left of the barcode area.

The drawing method starts X at the left edge of the barcode area plus the left quiet zone, scaled by 100. It creates a font at a fixed `fontRatio` of 0.8 times `Font.SizeInPoints` and measures the label with `g2d.MeasureString`. It then sums the first 59 entries of `stripes` (index 0 up to 58), which for EAN-13 are the guard, digit and centre elements of the main symbol without the add-on. From that sum it gets `firstHalfWidth`, and it adds `(firstHalfWidth - size.Width) / 2` to X. Nothing checks the sign of that difference. Whenever the measured text is wider than the main symbol, X moves left of the quiet-zone start, and by half the overflow.

The label is "ISBN:" plus the 13 digits with two hyphens, so it is 20 characters long. Its width depends on the sticker font size, while the symbol width depends on `XDimension`. The two are set independently, so a narrow module or a large sticker font easily makes the text overhang. As an example, say the main symbol is 1000 units wide and the label measures 1300 at the 0.8 ratio. X then lands 150 units left of the quiet-zone start. If the quiet zone is narrower than that, the first characters are drawn outside `barcodeArea`. Even when they stay inside, the text is no longer aligned with the bars it describes.

I want two things. First, shrink the font so the line fits the main symbol. Second, as a safety net, never let X go below `barcodeArea.X`. I could keep only the clamp, but then the overhang just moves to the right end and runs over the gap before the add-on text. I could also pick a smaller fixed ratio, but that would shrink the label on every sticker, including those where 0.8 already fits. So I prefer a computed ratio: keep 0.8 when the text fits, and scale it down in proportion only when it doesn't.

Text width from `MeasureString` scales almost linearly with the font size, padding included. So one measurement at the default ratio is enough. The new ratio is `0.8 * availableWidth / textWidth`. For the example above this gives about 0.615 and a width close to 1000, so X ends up near the quiet-zone start, where centring over the symbol puts it. The width may still be off by a unit or so because of hinting, but centring absorbs that.

Shrinking without bound would make the line unreadable for very narrow symbols. So I set a floor of 0.4 of the sticker font. Take a label that measures 4000 against a 1000-unit symbol. The proportional ratio would be 0.2. It is lifted to 0.4, the text measures about 2000, and centring puts X 500 units left of the quiet-zone start. That is the case the clamp to `barcodeArea.X` handles. The text then starts at the area's edge and overhangs to the right instead of being cut off. Both ratios become named constants next to each other, so the default and the floor are easy to find.

To keep the draw method readable, I move the symbol-width sum into a small private method. I compute it before the font is chosen, because the ratio depends on it. Choosing the ratio gets its own private method as well, which measures with a temporary font inside a `using` block like the existing code does. If the width is zero or negative, the shrink step is skipped and the old 0.8 is kept, because there are no bars to fit over and a division there would be meaningless. For the same reason the font size cannot reach zero or go negative.

Some things stay as they are: the label text, the Y position at the top of the barcode area, the brush, the font family and the way the font is built from `Font.SizeInPoints`. The clamp uses `Math.Max` on floats. `System` is already imported, so no new using is needed. `leftIndent`, `topIndent` and `pSingleLineWidth` stay unused, as they are now. This is a private change inside an override, so the factory that creates `ISBN13AddOn5` with its default constructor is not affected. The header comment says the label is centred over the first stripes. That stays true, but I extend it to mention the shrinking and the left limit so it doesn't understate the behaviour.

A test should draw onto a bitmap-backed `Graphics` with a large font and a small `XDimension`. It should assert that the chosen ratio is below 0.8 and that the measured label width stays within the main symbol width, give or take a unit. A second case should use a font large enough that the ratio reaches the 0.4 floor, and check that the drawing origin equals `barcodeArea.X` rather than lying left of it. A third case, with a small font, should confirm the ratio stays at exactly 0.8 and the position matches the current centring formula. That case guards the ordinary stickers against any visual change.

@@ -1,7 +1,9 @@
 /*
  * Narrows the EAN-13 plus add-on barcode to ISBN input, accepting only strings that pass the
  * parent checks and start with 978 or 979. It also adds a formatted ISBN line drawn above the
- * bars. That label text is cut from the 13 EAN digits and centred over the first stripes.
+ * bars. That label text is cut from the 13 EAN digits and centred over the first stripes; when it
+ * is wider than those stripes its font shrinks (down to a floor) and it never starts left of the
+ * barcode area.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,15 @@
 {
     public class ISBN13AddOn5 : EAN13AddOn5
     {
+        /// <summary>
+        /// Share of the sticker font used for the ISBN line when it fits over the main symbol.
+        /// </summary>
+        private const float DefaultLabelFontRatio = 0.8f;
+
+        /// <summary>
+        /// Smallest share of the sticker font the ISBN line may shrink to when it is too wide.
+        /// </summary>
+        private const float MinimumLabelFontRatio = 0.4f;
 
         public ISBN13AddOn5() 
         {
@@ -33,21 +44,53 @@
             float X = barcodeArea.X + LeftQuietZone * 100;
             float Y = barcodeArea.Y;
             String text = LabelTextAbove;
-            float fontRatio = 0.8f;
+            //width of the first part of the barcode for posting the text...
+            float firstHalfWidth = GetMainSymbolWidth();
+            float fontRatio = GetLabelFontRatio(g2d, text, firstHalfWidth);
             using (Font font = new Font(Font.FontFamily, fontRatio * Font.SizeInPoints)) 
             {
                 using (Brush brush = new SolidBrush(pTextColor)) 
                 {
                     SizeF size = g2d.MeasureString(text, font);
-                    //width of the first part of the barcode for posting the text...
-                    int firstPart = stripes.Where<int>(delegate(int pElement, int pIndex) { return pIndex <= 58; }).Sum();
-                    float firstHalfWidth = firstPart * XDimension * 100;
                     //center the text over the first part
                     X += (firstHalfWidth - size.Width) / 2;
+                    //never start left of the barcode area, where the text would be clipped
+                    X = Math.Max(X, barcodeArea.X);
                     //draw the string
                     g2d.DrawString(text, font, brush, new PointF(X, Y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the main EAN-13 symbol (guards and 12 digits, without the add-on).
+        /// </summary>
+        private float GetMainSymbolWidth()
+        {
+            int firstPart = stripes.Where<int>(delegate(int pElement, int pIndex) { return pIndex <= 58; }).Sum();
+            return firstPart * XDimension * 100;
+        }
+
+        /// <summary>
+        /// Font ratio for the ISBN line: the default when the text fits over availableWidth,
+        /// otherwise scaled down to fit but never below the minimum ratio.
+        /// </summary>
+        private float GetLabelFontRatio(Graphics g2d, String text, float availableWidth)
+        {
+            float fontRatio = DefaultLabelFontRatio;
+            if (availableWidth <= 0)
+            {
+                return fontRatio;
+            }
+            using (Font font = new Font(Font.FontFamily, fontRatio * Font.SizeInPoints))
+            {
+                float textWidth = g2d.MeasureString(text, font).Width;
+                if (textWidth > availableWidth)
+                {
+                    fontRatio = Math.Max(MinimumLabelFontRatio, fontRatio * availableWidth / textWidth);
+                }
+            }
+            return fontRatio;
         }
 
         public override void validateBarCodeString()
